Place pages move the map to the average position of their places and always show a 5 km radius around it. When the places lie further apart, some or all pins end up outside the visible area and people have to search for them. Filling the map a second time also leaves the earlier pins in place, so places appear twice and outdated ones stay.

The map should show exactly the places it was last given, all in view, and never closer than today's 5 km. Details belonging to a replaced pin should disappear with it.

SetPlacePins does two things today: it adds a pin for every place in the list, then moves the map to the mean of all latitudes and longitudes with a fixed radius of 5 km. The fixed radius is the cause of the first problem. It takes no account of how far apart the places are, so it suits one place or a tight cluster and fails for anything wider, which is likely for places spread over a district.

The example in the existing comment already shows the failure. Places at (50.0, 8.0) and (50.2, 8.4) give the centre (50.1, 8.2). Five kilometres is roughly 0.045 degrees of latitude, so the requested region runs from about 50.055 to 50.145. Both places lie outside it, and the page opens on a map whose requested area contains neither pin. With the new lines the centre is the same, but the latitude span becomes 0.2 times 1.2, which is 0.24 degrees, and the longitude span becomes 0.48 degrees. The region then runs from 49.98 to 50.22 and from 7.96 to 8.44, and both pins are inside with a little room around them.

I considered keeping the mean as the centre and only growing the radius to the furthest place. That would also bring every pin into view, but the mean is pulled towards wherever most places are, so a lone outlier forces a large empty area on the opposite side. Latitudes 50.0, 50.0 and 50.3 have a mean of 50.1, while the middle of their extent is 50.15. From the middle, a span of 0.36 degrees covers all three with a margin. From the mean, the distance of 0.2 to the northern place needs a span of 0.4 before any margin. So I take the middle between the outermost coordinates. The centre can therefore shift slightly even for a close cluster, which fits the aim of showing the whole set.

The lower limit matters as much as the growth. A single place has an extent of zero, and a region that small would zoom in until the surroundings are lost. I let MapSpan.FromCenterAndRadius work out the degrees for 5 km at the given centre and use whichever is larger, separately for latitude and longitude. For one place at (50.0, 8.0) that is exactly the region shown today. It also spares me a distance calculation of my own, because MapSpan already accounts for longitude degrees narrowing away from the equator. Taking the two directions separately means a row of places along one street still gets a sensible height.

The second problem is that pins only accumulate, as the comment inside the loop admits. It belongs to the same change, because a region computed from the new list says nothing about pins left from an earlier one. Those could sit outside the view or duplicate places that are still current. Clearing first makes the pins and the region describe the same list. The alternative, comparing old and new places and touching only the differences, needs a notion of identity for a place, and label plus coordinates is a shaky one.

Removing pins has a consequence for the details panel. It normally closes with the info window, but once the pin itself is taken away I do not want to depend on the platform raising a close event. I set DetailsVisible to false whenever pins are actually removed. If the map has none yet, I leave the flag alone, so a page that shows details by its own decision before the first fill keeps them.

An empty list still needs the guard, now because Min and Max throw on an empty sequence just as Average does. The map then ends up without pins and stays in the region it had. That seems right: there is nothing to frame, and jumping elsewhere would only confuse.

The signature of SetPlacePins stays as it is, so the recycling yard, toxic waste, trash bag and web-based view models keep handing over their lists unchanged. Each probably passes its complete set in one go. It still has to be checked that none of them fills the map in several steps and counts on the pins adding up, because only the last batch would remain. The comments that describe the lifetime of the details need to mention replacement as well.

Tests should pin down that both example places lie within the requested region, that a single place keeps the 5 km view, that a second call leaves only the second list's pins and hides open details, and that an empty list clears the pins without throwing.

@@ -1,8 +1,9 @@
 /*
  * Gives place pages a map with one pin per place and a details panel. The constructor builds the
- * map and hides details when an info window closes. SetPlacePins routes each pin's tap to the
- * virtual OnPlacePinClicked, which shows details, so DetailsVisible stays true from a pin tap
- * until that info window closes.
+ * map and hides details when an info window closes. SetPlacePins replaces the pins, moves the map
+ * so that all of them are in view and routes each pin's tap to the virtual OnPlacePinClicked,
+ * which shows details. DetailsVisible therefore stays true from a pin tap until that info window
+ * closes or the next SetPlacePins call replaces the pins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 {
     /// <summary>
     /// Base for the place pages: a map with one pin per place; a tapped pin shows that place's
-    /// details until its info window closes.
+    /// details until its info window closes or the places are replaced.
     /// </summary>
     public class PlacesBaseViewModel : BaseViewModel
     {
+        // Smallest radius shown, so that a single place or a tight cluster keeps its surroundings.
+        private const double MinimumRadiusKilometers = 5;
+        // Widens the area between the outermost pins, so that none sits on the edge of the map.
+        private const double RegionMarginFactor = 1.2;
+
         protected readonly IAnalyticsService _analyticsService;
         private string _pageTitle;
         private bool _detailsVisible;
@@ -58,25 +64,57 @@
             set { _hasOpeningHours = value; OnPropertyChanged(nameof(HasOpeningHours)); }
         }
 
-        /// <summary>Puts one pin per place on the map and centres the map on them.</summary>
+        /// <summary>
+        /// Replaces the pins on the map with one per place and moves the map so that all of them
+        /// are in view. An empty list removes the pins and keeps the region shown before.
+        /// </summary>
         protected void SetPlacePins(List<MapPin> places)
         {
+            RemovePlacePins();
+
             foreach (var place in places)
             {
-                // Pins are only ever added here, never cleared, so a second call adds a second set
-                // of pins.
                 var pin = new Pin { Label = place.Label, Position = new Position(place.Latitude, place.Longitude), Type = PinType.Place };
                 pin.MarkerClicked += (sender, e) => OnPlacePinClicked(sender, e);
                 LocationMap.Pins.Add(pin);
             }
 
-            // This guard is needed because Average throws on an empty list. The centre is the
-            // plain mean: (50.0, 8.0) and (50.2, 8.4) give (50.1, 8.2), shown with a 5 km radius.
+            // This guard is needed because Min and Max throw on an empty list.
             if (places.Count > 0)
             {
-                var center = new Position(places.Average(p => p.Latitude), places.Average(p => p.Longitude));
-                LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(5)));
+                LocationMap.MoveToRegion(GetRegionCovering(places));
             }
+        }
+
+        private void RemovePlacePins()
+        {
+            // Before the first fill there is no pin that visible details could belong to.
+            if (LocationMap.Pins.Count == 0)
+            {
+                return;
+            }
+
+            LocationMap.Pins.Clear();
+            // Set here because a removed pin may not raise InfoWindowClose.
+            DetailsVisible = false;
+        }
+
+        private static MapSpan GetRegionCovering(List<MapPin> places)
+        {
+            var south = places.Min(p => p.Latitude);
+            var north = places.Max(p => p.Latitude);
+            var west = places.Min(p => p.Longitude);
+            var east = places.Max(p => p.Longitude);
+
+            // The centre is the middle of the extent, not the mean: (50.0, 8.0) and (50.2, 8.4)
+            // give (50.1, 8.2), shown with a span of 0.24 by 0.48 degrees.
+            var center = new Position((south + north) / 2, (west + east) / 2);
+            var smallest = MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(MinimumRadiusKilometers));
+
+            return new MapSpan(
+                center,
+                Math.Max((north - south) * RegionMarginFactor, smallest.LatitudeDegrees),
+                Math.Max((east - west) * RegionMarginFactor, smallest.LongitudeDegrees));
         }
 
         internal virtual void OnPlacePinClicked(object sender, EventArgs e)
